Every request header set that carries X-token is built for whichever profile is currently selected. A screen that needs a request for a different child, such as one entry in a parent's list of profiles, has to switch the selection first. That also changes the logged-in game code for the rest of the app.

Callers should be able to get request headers for a profile they name, with or without the Authorization header, while the selection and the game code stay as they are. Existing header calls must keep returning what they return now.

Both places that set X-token today do it with the same expression: they call GetCurrentSelectedProfileID() and add the result to the dictionary. Neither method takes anything except the request method, so the caller has no say in whose id goes out. The comment at the top of the file describes the rule: the header carries the selected profile's id, or the logged-in game code when no profile is selected. That suits a child who is playing, but not a parent's screen that deals with several profiles at once.

The only way to get headers for another profile is to select it first, and that is a heavy step. The same comment says that selecting a profile also passes its id to UserProfileManager as the logged-in game code, so building one dictionary changes state that other parts of the program read. I know that AnimatedLessonTutorial takes its profile id from the current selection, for example. Switching and then switching back is fragile too. If nothing was selected beforehand, the earlier game code has already been replaced and probably does not come back by itself.

So I want two more header builders next to the existing ones, each taking the profile as a second argument. GetApiRequestHeadersWithCurrentAuthorizationAndProfileToken starts from the Authorization variant, just as its neighbour does. GetApiRequestHeadersWithProfileToken starts from WWWProcessor.GetHeaders, like the plain token variant. Both read profile.id and write nothing to the static field. I need both because the existing methods already come in those two forms, and a caller that sends only X-token today should not have to take Authorization as well just to name a profile.

I considered an optional profile parameter on the existing methods, with null meaning the selected one. That would blur two different requests: a caller whose lookup found no profile would quietly send the request for the selected child. With separate methods, the fallback to the selection stays in the methods that have Current in their names. I also prefer taking ParentProfileResponse_Data_Profile to taking a bare string. It is the type the selection already uses, and it keeps a caller from passing some other code by mistake.

Take a case where the selected profile has the id "kid42" and a screen wants a request for a profile whose id is "kid7". Under the present lines, both token methods put "kid42" in X-token whatever the screen wants. With the new methods and the "kid7" profile passed in, X-token is "kid7", and a call to GetApiRequestHeadersWithCurrentToken straight afterwards still gives "kid42". If no profile is selected and the game code is "G1", the existing methods send "G1", while the new ones still send "kid7".

Passing null to the new methods fails with a NullReferenceException when the id is read. I am content with that, because the alternative would be a request for the wrong child, and the method comment says there is no fallback. A profile whose id is itself null goes into the dictionary with a null value. I leave that alone, since this class has no better id to offer.

With four methods setting the same header, I don't want the literal written four times, so "X-token" becomes a private constant beside the key name for the access token. Its value is exactly the present text, because the server depends on it. The two existing methods switch to the constant and otherwise keep their bodies, so their callers get the same entries as before. The file comment also needs a sentence, since its account of what X-token carries would no longer be complete.

A test should select one profile, build headers for another with each new method, and check that X-token holds the second id. It should then check that GetCurrentSelectedProfile still returns the first profile and that the logged-in game code has not moved, because that is the point of the change. One more check belongs on Authorization: present in the first variant, and not added by this class in the second. The existing methods deserve an assertion that X-token still follows the selection after a new method has been called.

@@ -3,7 +3,8 @@
  * The access token is saved in PlayerPrefs and sent as a Bearer Authorization header. The X-token
  * header carries the selected profile's id, or the logged-in game code when no profile is
  * selected. Selecting a profile also passes its id to UserProfileManager as the logged-in game
- * code.
+ * code. Headers can also be built for a profile that the caller passes in: X-token then carries
+ * that profile's id, and neither the selection nor the logged-in game code changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private static ParentProfileResponse_Data_Profile currentSelectedProfile = null;
 
 	private const string LOGIN_ACCESS_TOKEN_KEY_NAME	=  "LoginAccessToken";
+
+	/// <summary>
+	/// Name of the request header that tells the server which profile a request is for.
+	/// </summary>
+	private const string PROFILE_TOKEN_HEADER_NAME		=  "X-token";
 
     public static void SaveLoginAccessToken (string accessToken) {
         PlayerPrefs.SetString(LOGIN_ACCESS_TOKEN_KEY_NAME, accessToken);
@@ -58,13 +64,37 @@
 	public static Dictionary<string, string> GetApiRequestHeadersWithCurrentAuthorizationAndToken (WWWProcessor.RequestMethodType requestMethod) {
 		// Builds on the Authorization variant, so the result carries both headers.
 		Dictionary<string, string> _headers		= GetApiRequestHeadersWithCurrentAuthorization(requestMethod);
-		_headers.Add("X-token", GetCurrentSelectedProfileID());
+		_headers.Add(PROFILE_TOKEN_HEADER_NAME, GetCurrentSelectedProfileID());
+		return _headers;
+	}
+
+	/// <summary>
+	/// Authorization and X-token headers for a request about the given profile, which need not be
+	/// the selected one. The selection and the logged-in game code are left as they are.
+	/// </summary>
+	/// <param name="requestMethod">Method of the request the headers are for.</param>
+	/// <param name="profile">Must not be null: there is no fallback to the selected profile.</param>
+	public static Dictionary<string, string> GetApiRequestHeadersWithCurrentAuthorizationAndProfileToken (WWWProcessor.RequestMethodType requestMethod, ParentProfileResponse_Data_Profile profile) {
+		Dictionary<string, string> _headers		= GetApiRequestHeadersWithCurrentAuthorization(requestMethod);
+		_headers.Add(PROFILE_TOKEN_HEADER_NAME, profile.id);
 		return _headers;
 	}
 
 	public static Dictionary<string, string> GetApiRequestHeadersWithCurrentToken(WWWProcessor.RequestMethodType requestMethod) {
 		Dictionary<string, string> _headers = WWWProcessor.GetHeaders(requestMethod);
-		_headers.Add("X-token", GetCurrentSelectedProfileID());
+		_headers.Add(PROFILE_TOKEN_HEADER_NAME, GetCurrentSelectedProfileID());
+		return _headers;
+	}
+
+	/// <summary>
+	/// X-token header, without Authorization, for a request about the given profile, which need not
+	/// be the selected one. The selection and the logged-in game code are left as they are.
+	/// </summary>
+	/// <param name="requestMethod">Method of the request the headers are for.</param>
+	/// <param name="profile">Must not be null: there is no fallback to the selected profile.</param>
+	public static Dictionary<string, string> GetApiRequestHeadersWithProfileToken (WWWProcessor.RequestMethodType requestMethod, ParentProfileResponse_Data_Profile profile) {
+		Dictionary<string, string> _headers = WWWProcessor.GetHeaders(requestMethod);
+		_headers.Add(PROFILE_TOKEN_HEADER_NAME, profile.id);
 		return _headers;
 	}
 
